The restart key tests check that a hold which should do nothing leaves the player and the level alone, but never that the hold ring goes away afterwards. A ring stuck on screen would pass. A quick tap, too short to restart, is not tried in a ruin, and nothing shows that the key still works after an ignored hold. Please cover these: the ring must be gone after every hold without effect, once an overlong hold has faded out, and while a comic plays, and a normal hold afterwards must still restart the ruin.

The checks around holds without effect look at one side of the outcome only. After the two-second hold the test waits a second and asserts `player != null && level.activeSelf`, and after the overlong hold it asserts exactly the same. That proves no restart and no departure took place. It says nothing about the ring itself, which is the thing the player is left looking at.

The gap is easy to see with a value. While the key is down in a ruin, the test expects `SmallCircle` to have an alpha of about 0.72. Suppose a fault in the closing code left it there for good after a two-second hold. The present assertion sees a living player and an active level and passes. With a check on the ring as well, 0.72 is above the threshold, the part counts as shown, and the test fails with the message that `SmallCircle` is still shown.

I need one definition of "shown" that does not depend on how the ring chooses to hide a part. The prehub section already asserts that `BlackCircle` is not `enabled`, whereas the comment on the long hold speaks of everything fading out, so both ways of hiding are probably in use. `Shown` therefore asks for a part that is enabled and has an alpha above 0.01. Either a disabled image or a transparent one counts as gone, and the small threshold keeps a rounding remainder from failing the test.

A check that only ever expects false can go stale without anyone noticing. If `Shown` always answered false, every closing assertion would pass for the wrong reason. So I also assert that `SmallCircle` is shown in the middle of a real hold, right beside the existing alpha and fill checks, where its alpha is already pinned near 0.72. That anchors the helper to a moment when the ring is known to be up.

`AssertRingClosed` goes through the five parts these tests already ask for by name: `SmallCircle`, `RestartProgress`, `BlackCircle`, `LeaveIcon` and `LeaveProgress`. I prefer this to looking at `heldStartTime` alone. That field tells me whether the ring believes a hold is running, not whether anything is still drawn, and a part forgotten by the fade is just the sort of mistake I want caught. The part name goes in the message, because a bare false from a loop would not say which one stayed.

Holding, waiting a second and checking player, level and ring now belongs together, so it becomes `HoldOnlyClosesTheRing`, built on the existing `Hold`. The two-second case moves onto it with the same hold, the same wait and the same assertion, plus the ring check. Next to it goes a hold of 0.2 seconds. The fill is expected to be only about a quarter in the middle of the first test's hold, so 0.2 seconds should be well short of a restart, though the exact lower bound lives in the ring's own code and I rely on that inference.

The overlong hold needs two separate statements. After the release, the ring must be closed, which is the same check as elsewhere. The second is about the time before the release: the visible comment says the fade starts past four seconds, and it should be finished by five. I press for five seconds and assert the ring is closed while the key is still down, then release and confirm that player and level survive. A ring that only disappears on release would pass the first check and fail this one.

In the prehub section the ring check goes after the existing wait of 0.6 seconds following the release. I leave that wait alone, since it is probably meant to outlast the closing fade. During the comic, the test already expects `heldStartTime` to be -50 while the key is down. I keep that and add that no part is shown, because an ignored key should not flash the ring either.

Last comes the question of leftover state. An ignored hold could leave something behind that spoils the next one, and the present comic section ends right after the release, so it would never notice. A separate test runs a tap, a five-second hold and a one-second hold with `comicPlaying` set, each of which must leave the first player alive. It then clears the flag and holds for one second again. The same length has opposite results on either side of the flag: ignored during the comic, a restart after it.

For that restart the test expects the first player to be destroyed, a second one to exist and `gm.currentLevelSO` to still be `hubLevelA`, so leaving for another level would not be mistaken for a restart. I keep this apart from the existing sequence because it ends by replacing the player that the other assertions hold on to. No present assertion is loosened or dropped, and only the tests themselves change.

@@ -26,6 +26,24 @@
             Frames();
         }
 
+        // A part is gone when it is either disabled or fully transparent.
+        bool Shown(string name) => Part(name).enabled && Part(name).color.a > 0.01f;
+
+        void AssertRingClosed()
+        {
+            foreach (var name in new[] { "SmallCircle", "RestartProgress", "BlackCircle", "LeaveIcon", "LeaveProgress" })
+                Assert.False(Shown(name), name + " is still shown");
+        }
+
+        // Neither restarts nor leaves, and the ring is gone a second after the release.
+        void HoldOnlyClosesTheRing(float seconds, Player player)
+        {
+            Hold(seconds);
+            Frames(1f);
+            Assert.True(player != null && level.activeSelf);
+            AssertRingClosed();
+        }
+
         [Fact]
         public void HoldingRestartInARuinRestartsItAndHoldingLongerLeavesForTheLobby()
         {
@@ -39,6 +57,7 @@
             Assert.Equal(0.8f * 0.9f, Part("SmallCircle").color.a, 1);
             Assert.Equal(0.25f, Part("RestartProgress").fillAmount, 1);
             Assert.True(Part("BlackCircle").enabled);
+            Assert.True(Shown("SmallCircle"));
             Frames(0.6f);
             Host.Release(R);
             Frames(1f);
@@ -71,13 +90,13 @@
                 Host.Release(R);
                 Frames(0.6f);
                 Assert.True(level.activeSelf && prehubPlayer != null);
+                AssertRingClosed();
             });
             var player = Object.FindObjectOfType<Player>();
 
-            // Between the restart and the leave windows, nothing happens.
-            Hold(2f);
-            Frames(1f);
-            Assert.True(player != null && level.activeSelf);
+            // Before the restart window, and between the restart and the leave windows, nothing happens.
+            HoldOnlyClosesTheRing(0.2f, player);
+            HoldOnlyClosesTheRing(2f, player);
 
             // Past four seconds everything fades out, each part from its own maximum, and the release does nothing.
             Host.Press(R);
@@ -88,13 +107,46 @@
             Host.Release(R);
             Frames(1f);
             Assert.True(player != null && level.activeSelf);
+            AssertRingClosed();
 
-            // While a comic plays, the key is ignored.
+            // Once the fade is over the ring is gone, although the key is still down.
+            Host.Press(R);
+            Frames(5f);
+            AssertRingClosed();
+            Host.Release(R);
+            Frames(1f);
+            Assert.True(player != null && level.activeSelf);
+
+            // While a comic plays, the key is ignored and no ring shows.
             player.comicPlaying = true;
             Host.Press(R);
             Frames(0.2f);
             Assert.Equal(-50f, ring.heldStartTime);
+            AssertRingClosed();
             Host.Release(R);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void HoldsThatDidNothingLeaveTheKeyWorking()
+        {
+            BuildGame();
+            EnterRuin();
+            var first = Object.FindObjectOfType<Player>();
+
+            // A tap, an overlong hold and a hold during a comic, one after the other.
+            HoldOnlyClosesTheRing(0.2f, first);
+            HoldOnlyClosesTheRing(5f, first);
+            first.comicPlaying = true;
+            HoldOnlyClosesTheRing(1f, first);
+            first.comicPlaying = false;
+
+            // The same hold restarts the ruin once the comic is over.
+            Hold(1f);
+            Frames(1f);
+            var second = Object.FindObjectOfType<Player>();
+            Assert.True(first == null && second != null);
+            Assert.Same(hubLevelA, gm.currentLevelSO);
             NoExceptions();
         }
     }
